The ocean documentation editor counts every write to a field as a change. Writing back the value a field already holds, or changing a field and then restoring it, still leaves the document flagged dirty, so the flag says nothing about whether there is anything to save. Edits also go straight into the document, and there is no way to get the earlier values back. The view object should be dirty only when the document's fields differ from how they were when loaded or last saved. It should also support the framework's IRevertibleChangeTracking, so that edits can be dropped. Notifications and revalidation on each write should stay as they are.

The root of this is SetValue, which its own comment calls the single path for every setter. It runs the write, sets IsDirty to true without looking at anything, clears IsValidated and raises the event. The comment on IsDirty admits as much: it is set even when the new value equals the old. Nothing in that path knows what the document held before, so it cannot tell a real edit from a repeat.

That matters because the flag is acted on. The presenter asks m_ViewObject.IsDirty, probably to decide whether to offer a save, and it sets the flag to false after saving the document. Data-bound controls can write back a value the user never changed, and the view itself assigns CargoInsurance from its check boxes. Any of those is enough to make an untouched document look edited.

The second gap has the same cause. The class keeps only a reference to the document, and the setters write through to it, so once a field is overwritten the earlier value exists nowhere in this object. Telling whether something differs and putting it back both need one thing: the field values as they stood when the document was last considered clean. I therefore treat them as one feature with one stored state.

The smallest alternative is to compare old and new inside SetValue and skip the flag when they match. That handles the repeated write but not a field that is changed and then restored: the second write really is a change from the first, so the flag would stay set. It would also give nothing to revert to. Cloning the whole document is another option, but I know of no clone operation on IOceanDocument that I could count on, and the presenter passes the wrapped instance itself to the save, so swapping instances on revert would be risky. A flat array of field values is enough and leaves the instance alone.

To fill and restore that array I need each field's name, a way to read it and a way to write it. A static table of thirty-six entries gives that, one line per document field that the view object exposes. Reflection over the property names would be shorter, but a renamed member would then fail at run time, whereas a typed lambda fails at compile time. The small generic Track method infers the field type from the reader, so a decimal? or a bool goes through object and back with the right cast and no casts in the table.

IsDirty stays a public property with a getter and a setter, so callers compile as before. Setting it to false now means that the current values are the accepted ones, which is exactly what the presenter means after a save. If that assignment only cleared a flag, the next keystroke would be compared with the values from before the save, and a revert would undo saved work. Setting it to true is an explicit mark, and it holds until the state is accepted again, because a caller may be signalling something that no field comparison can see.

I keep the flag stored and recalculate it only after a setter's write or a revert, not whenever it is read. Other code can reach the document through the view object and change it directly, and today such a change does not turn the flag on by itself. Comparing on every read would alter that. With the stored flag, a setter call can now leave the object clean where it used to be dirty, but nothing that used to be clean becomes dirty.

After a setter writes, I compare all the fields and not only the one named. The document could adjust a related field inside its own setter, which I would have to check in its implementation. If it does, returning the first field to its old value while the related one stays different must still count as dirty. Thirty-six comparisons per write are negligible at typing speed.

Take a document wrapped with BookingNumber "B100". Under the present lines, assigning "B100" again runs the write and sets IsDirty to true; assigning "B200" and then "B100" also ends at true. Under the new lines the first case ends at false, "B200" gives true, and going back to "B100" gives false. If the flag is set to false while the field holds "B200", then "B200" becomes the accepted value and assigning "B100" is what makes the object dirty.

Equality is plain object equality on the boxed values. A TareKilos of 200m and one of 200.0m are equal, which suits a weight that a formatter may rewrite. Null and an empty string are different. Someone who types into an empty text field and clears it may therefore still see a dirty document if the binding writes an empty string over null. I accept that, because the document really does hold a different value then, and folding the two together would mean a revert silently left the wrong one in place.

Reverting goes through the table in order and writes back only what differs, checking each field as it is reached. TotalGrossWeightIncludingTare comes after the goods weight and the tare, so if the document were to recompute the total while those are restored, the total would still be put right afterwards. The flag is then recalculated rather than simply cleared: should a restored field disturb an earlier one, the object stays dirty instead of claiming to be clean. An explicit mark survives for the same reason, since I cannot undo what it stands for.

The notification after a revert deserves care. WrapEntity raises one event with an empty name, and copying that would be the easy route. But the view's handler compares the event's name with CargoInsurance before it reacts, so an empty name would not reach that branch. I raise one event per restored field, under the name its setter uses, and only after all the values and flags are settled, so no handler sees a half-restored document. IsValidated is cleared too, because any cached errors describe the dropped values.

Everything else in SetValue keeps its order. A repeated write still clears IsValidated and still raises the property's event, since a handler may rely on hearing about it. If the write throws, the flags and the event are still untouched. With no document wrapped, accepting stores nothing and reverting returns at once, while a setter still fails inside its own write before the comparison runs.

Tests should pin the repeated write, the change and return, the new accepted state after IsDirty is set to false, the explicit mark outliving a later setter call, and a revert across several field types, including a null decimal and CargoInsurance, with the event names checked. The weak point is the table itself: a field with a setter but no entry would never make the object dirty. A test that assigns a different value to every writable document field and expects IsDirty each time guards against that, and the comment above the table states the rule.

@@ -19,21 +19,79 @@
     /// <summary>
     /// Wraps one IOceanDocument and exposes its fields as properties. Each getter returns the
     /// type's default while no document is wrapped. Each setter writes through to the document,
-    /// marks the object dirty, clears IsValidated and raises PropertyChanged with its own name.
-    /// Validate caches the document's errors, and the next setter or WrapEntity clears IsValidated.
+    /// compares the document with its accepted values to decide IsDirty, clears IsValidated and
+    /// raises PropertyChanged with its own name. The accepted values are those the document held
+    /// when it was wrapped or when its changes were last accepted; RejectChanges restores them.
+    /// Validate caches the document's errors, and the next setter, WrapEntity or RejectChanges
+    /// clears IsValidated.
     /// </summary>
-    public class OceanDocumentationEditorViewObject : IHasDirtyData, ISequoiaEntityWrapper, INotifyPropertyChanged
+    public class OceanDocumentationEditorViewObject : IHasDirtyData, ISequoiaEntityWrapper, INotifyPropertyChanged, IRevertibleChangeTracking
     {
+        /// <summary>
+        /// Every document field that a setter of this class writes. A field missing here would
+        /// neither make the object dirty nor be restored. The total weight stands after its parts,
+        /// so RejectChanges restores it last of the three.
+        /// </summary>
+        private static readonly TrackedProperty[] s_TrackedProperties =
+        {
+            Track("CargoInsurance", x => x.CargoInsurance, (x, v) => x.CargoInsurance = v),
+            Track("MasterBillOfLadingNumber", x => x.MasterBillOfLadingNumber, (x, v) => x.MasterBillOfLadingNumber = v),
+            Track("HouseBillOfLadingNumber", x => x.HouseBillOfLadingNumber, (x, v) => x.HouseBillOfLadingNumber = v),
+            Track("DocumentTypeDescription", x => x.DocumentTypeDescription, (x, v) => x.DocumentTypeDescription = v),
+            Track("ShipperNameAndAddress", x => x.ShipperNameAndAddress, (x, v) => x.ShipperNameAndAddress = v),
+            Track("ConsigneeNameAndAddress", x => x.ConsigneeNameAndAddress, (x, v) => x.ConsigneeNameAndAddress = v),
+            Track("NotifyPartyNameAndAddress", x => x.NotifyPartyNameAndAddress, (x, v) => x.NotifyPartyNameAndAddress = v),
+            Track("CustomsReference", x => x.CustomsReference, (x, v) => x.CustomsReference = v),
+            Track("ShippersReference", x => x.ShippersReference, (x, v) => x.ShippersReference = v),
+            Track("ForwardersReference", x => x.ForwardersReference, (x, v) => x.ForwardersReference = v),
+            Track("PlaceOfReceipt", x => x.PlaceOfReceipt, (x, v) => x.PlaceOfReceipt = v),
+            Track("OceanVessel", x => x.OceanVessel, (x, v) => x.OceanVessel = v),
+            Track("PortOfLoading", x => x.PortOfLoading, (x, v) => x.PortOfLoading = v),
+            Track("PortOfDischarge", x => x.PortOfDischarge, (x, v) => x.PortOfDischarge = v),
+            Track("PlaceOfDelivery", x => x.PlaceOfDelivery, (x, v) => x.PlaceOfDelivery = v),
+            Track("ShippingInformation", x => x.ShippingInformation, (x, v) => x.ShippingInformation = v),
+            Track("FreightAmount", x => x.FreightAmount, (x, v) => x.FreightAmount = v),
+            Track("FreightPayableAt", x => x.FreightPayableAt, (x, v) => x.FreightPayableAt = v),
+            Track("PlaceOfIssue", x => x.PlaceOfIssue, (x, v) => x.PlaceOfIssue = v),
+            Track("NumberOfOriginalBillsOfLading", x => x.NumberOfOriginalBillsOfLading, (x, v) => x.NumberOfOriginalBillsOfLading = v),
+            Track("DateOfIssue", x => x.DateOfIssue, (x, v) => x.DateOfIssue = v),
+            Track("DeliveryInstructions", x => x.DeliveryInstructions, (x, v) => x.DeliveryInstructions = v),
+            Track("ForwardersNameAndAddress", x => x.ForwardersNameAndAddress, (x, v) => x.ForwardersNameAndAddress = v),
+            Track("TransportDetails", x => x.TransportDetails, (x, v) => x.TransportDetails = v),
+            Track("InternationalCarrier", x => x.InternationalCarrier, (x, v) => x.InternationalCarrier = v),
+            Track("ContainerSizeAndType", x => x.ContainerSizeAndType, (x, v) => x.ContainerSizeAndType = v),
+            Track("TotalGrossWeightOfGoods", x => x.TotalGrossWeightOfGoods, (x, v) => x.TotalGrossWeightOfGoods = v),
+            Track("TotalCubeOfGoods", x => x.TotalCubeOfGoods, (x, v) => x.TotalCubeOfGoods = v),
+            Track("TareKilos", x => x.TareKilos, (x, v) => x.TareKilos = v),
+            Track("TotalGrossWeightIncludingTare", x => x.TotalGrossWeightIncludingTare, (x, v) => x.TotalGrossWeightIncludingTare = v),
+            Track("BookingNumber", x => x.BookingNumber, (x, v) => x.BookingNumber = v),
+            Track("ContainerOrVehicleRegistrationNumber", x => x.ContainerOrVehicleRegistrationNumber, (x, v) => x.ContainerOrVehicleRegistrationNumber = v),
+            Track("SealNumbers", x => x.SealNumbers, (x, v) => x.SealNumbers = v),
+            Track("HauliersName", x => x.HauliersName, (x, v) => x.HauliersName = v),
+            Track("VehicleRegistrationNumber", x => x.VehicleRegistrationNumber, (x, v) => x.VehicleRegistrationNumber = v),
+            Track("IsExpressBillOfLading", x => x.IsExpressBillOfLading, (x, v) => x.IsExpressBillOfLading = v)
+        };
+
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         /// <summary>
         /// Null until WrapEntity runs. Getters fall back to defaults then, but setters dereference
         /// it inside SetValue, so WrapEntity must come before any assignment.
         /// </summary>
         private IOceanDocument m_OceanDocument;
-
-        /// <summary>
-        /// Raised with the property name by SetValue, with an empty name by WrapEntity, and with
-        /// "IsValid" by Validate.
+        /// <summary>
+        /// The accepted values in the order of s_TrackedProperties; null while no document is
+        /// wrapped.
+        /// </summary>
+        private object[] m_AcceptedValues;
+        private bool m_IsDirty;
+        /// <summary>
+        /// True after a caller set IsDirty to true itself, until the changes are accepted.
+        /// </summary>
+        private bool m_IsMarkedDirty;
+
+        /// <summary>
+        /// Raised with the property name by SetValue, with the name of each restored property by
+        /// RejectChanges, with an empty name by WrapEntity, and with "IsValid" by Validate.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -64,15 +122,37 @@
         /// </summary>
         public bool? IsValid { get; set; }
         /// <summary>
-        /// Cleared by WrapEntity and by every setter, so the next Validate asks the document again.
+        /// Cleared by WrapEntity, by RejectChanges and by every setter, so the next Validate asks
+        /// the document again.
         /// </summary>
         public bool IsValidated { get; set; }
         public IList<IValidationError> ValidationErrors { get; set; }
         /// <summary>
-        /// Set by every setter, even when the new value equals the old. Within this class only
-        /// WrapEntity clears it.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// Recalculated by every setter: true while the document differs from its accepted values.
+        /// Assigning false accepts the current values. Assigning true marks the object dirty
+        /// whatever the values are, until they are accepted.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return m_IsDirty; }
+            set
+            {
+                if (value)
+                {
+                    m_IsMarkedDirty = true;
+                    m_IsDirty = true;
+                }
+                else
+                {
+                    AcceptChanges();
+                }
+            }
+        }
+
+        bool IChangeTracking.IsChanged
+        {
+            get { return IsDirty; }
+        }
 
         /// <summary>Wraps the ocean document fetched for the editor; every bound property is read again.</summary>
         public void WrapEntity(IOceanDocument oceanDocument)
@@ -80,11 +160,51 @@
             // Not null-checked. After null, getters return defaults and a following Validate
             // throws, because IsValidated is false by then.
             m_OceanDocument = oceanDocument;
-            IsDirty = false;
+            AcceptChanges();
             IsValidated = false;
             // Raised after the flags are reset, so a handler that reads IsDirty or IsValidated
             // sees the fresh values.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the document's current values as the accepted ones and clears IsDirty. The same
+        /// happens when IsDirty is set to false, as after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedValues = m_OceanDocument == null
+                ? null
+                : s_TrackedProperties.Select(x => x.Read(m_OceanDocument)).ToArray();
+            m_IsMarkedDirty = false;
+            m_IsDirty = false;
+        }
+
+        /// <summary>
+        /// Writes the accepted values back to the document wherever it differs from them. A mark
+        /// set through IsDirty stays, because what it stands for cannot be restored here.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (m_OceanDocument == null)
+                return;
+
+            var restoredNames = new List<string>();
+            for (int i = 0; i < s_TrackedProperties.Length; i++)
+            {
+                if (HasChanged(i))
+                {
+                    s_TrackedProperties[i].Write(m_OceanDocument, m_AcceptedValues[i]);
+                    restoredNames.Add(s_TrackedProperties[i].Name);
+                }
+            }
+
+            UpdateIsDirty();
+            IsValidated = false;
+            // Raised by name, as the setters do, because a handler may wait for one property.
+            // All values are back by now, so no handler sees a half restored document.
+            foreach (var name in restoredNames)
+                OnPropertyChanged(name);
         }
 
         /// <summary>
@@ -360,14 +480,14 @@
         }
 
         /// <summary>
-        /// The single path for every setter: write to the document, mark dirty, drop the cached
-        /// validation, then notify. If the write throws, the flags and the event are left
+        /// The single path for every setter: write to the document, recalculate IsDirty, drop the
+        /// cached validation, then notify. If the write throws, the flags and the event are left
         /// untouched.
         /// </summary>
         private void SetValue(Action set, string propertyName)
         {
             set();
-            IsDirty = true;
+            UpdateIsDirty();
             IsValidated = false;
             OnPropertyChanged(propertyName);
         }
@@ -378,5 +498,44 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Compares every tracked field, not just the one written, because the document may adjust
+        /// a related field itself.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            m_IsDirty = m_IsMarkedDirty || Enumerable.Range(0, s_TrackedProperties.Length).Any(i => HasChanged(i));
+        }
+
+        private bool HasChanged(int index)
+        {
+            return !object.Equals(s_TrackedProperties[index].Read(m_OceanDocument), m_AcceptedValues[index]);
+        }
+
+        /// <summary>
+        /// Wraps the typed accessors of one field, so that fields of all types fit in one table.
+        /// </summary>
+        private static TrackedProperty Track<T>(string name, Func<IOceanDocument, T> read, Action<IOceanDocument, T> write)
+        {
+            return new TrackedProperty(name, x => read(x), (x, v) => write(x, (T)v));
+        }
+
+        /// <summary>
+        /// One document field: its property name and how to read and write it.
+        /// </summary>
+        private sealed class TrackedProperty
+        {
+            public TrackedProperty(string name, Func<IOceanDocument, object> read, Action<IOceanDocument, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; private set; }
+            public Func<IOceanDocument, object> Read { get; private set; }
+            public Action<IOceanDocument, object> Write { get; private set; }
+        }
     }
 }
